The form data rules sample pairs every rule with a recognition state, but a run never says whether a zone actually ended up in that state, so a wrong result looks just like a right one. The run should report each zone whose state differs from its rule's, and finish with totals of rules that came out as expected, differently, or had no zone. Existing log lines should stay.

Each row of datarules carries a chk value next to its zone name and rule text, yet the loop over the rows only writes the rule, the recognized text and the state that GetFormRecognitionState returns. The value in cck goes into the message and is then forgotten; chk plays no part there. So the table holds an expected outcome while the loop that should judge against it only prints. A reader has to open the source and compare the states by hand to know whether the template behaves.

The smallest cure is to compare cck with datarules[k].chk right after the existing line is written, where both are at hand. Treating every FORM_ERROR as a failure would be simpler but wrong, because the state is stored per row precisely so that an error can be the right answer for a zone that breaks its rule on purpose. I also don't want to throw on the first difference: the rows are looked up independently, and stopping early would hide the results of the rest. A difference therefore goes out through ErrMsgLn, the call the loop already uses for a missing field, and the loop carries on.

Take a row whose chk is FORM_CORRECT while the engine reports FORM_ERROR. Today the log gets one line ending in "state: FORM_ERROR" and nothing else. With the comparison, that line is followed by an error line naming the zone, with "expected FORM_CORRECT, got FORM_ERROR". A row whose chk is FORM_ERROR and whose zone reports FORM_ERROR logs the same single line as it does now and counts as expected.

A row without a zone has no state to compare, so it belongs in neither of the other two groups. Counting it as different would suggest that the engine judged it, and leaving it out would let a run with absent zones look clean. It gets its own count, and the "Field not found!" message stays as it is. The three counts then add up to the number of rows, and they are logged once after the loop. The comment above the table says a missing zone affects only its own line, which stops being true once there is a closing total, so it needs rewording; chk also deserves a description now that something depends on it.

The comparison relies on GetFormRecognitionState returning the same FORMRECOGNITIONSTATE type that chk has, which is probably so but still has to be checked against the library. A test should pin down four cases: an expected FORM_CORRECT that is met, an expected FORM_ERROR that is met without any error line, a state that differs in either direction, and a row with no matching zone. Each should raise exactly one of the three counts, and the existing rule line should keep its wording whenever a zone is found.

@@ -55,12 +55,16 @@
 
             public string rule;
 
+            /// <summary>
+            /// The state the zone is expected to have after recognition. FORM_ERROR is the right
+            /// outcome for a zone whose content breaks its rule on purpose.
+            /// </summary>
             public FORMRECOGNITIONSTATE chk;
         }
 
         /// <summary>
         /// The order of this table sets the order of the log lines; each row is looked up
-        /// independently, so a missing zone only affects its own line.
+        /// independently, so a missing zone only affects its own line and the closing totals.
         /// </summary>
         public static Sample073.SS73[] datarules = new Sample073.SS73[]
             {
@@ -141,6 +145,11 @@
                                 }
 
 
+                                // Every rule ends up in exactly one of these counts.
+                                int countexpected = 0;
+                                int countdifferent = 0;
+                                int countmissing = 0;
+
                                 for (int k = 0; k < datarules.Length; k++)
                                 {
                                     if (lzones.Any(x => x.Item1.Equals(datarules[k].fieldname)))
@@ -163,14 +172,29 @@
                                         var cck = page.OCRZones[j.Item2].GetFormRecognitionState();
 
                                         logger.InfoMsg("Rule: " + datarules[k].rule + ", recognized: " + str + ", state: " + cck + "\n");
+
+                                        // Judged against the row's own state, since FORM_ERROR
+                                        // is the correct result for some of the rules.
+                                        if (cck == datarules[k].chk)
+                                        {
+                                            countexpected++;
+                                        }
+                                        else
+                                        {
+                                            countdifferent++;
+                                            logger.ErrMsgLn("Unexpected state for " + datarules[k].fieldname + ": expected " + datarules[k].chk + ", got " + cck);
+                                        }
                                     }
                                     else
                                     {
                                         // A rule whose name matches no zone is reported and the
                                         // loop continues with the next rule.
+                                        countmissing++;
                                         logger.ErrMsgLn("\nField not found!\n");
                                     }
                                 }
+
+                                logger.InfoMsg("Rules as expected: " + countexpected + ", different: " + countdifferent + ", not found: " + countmissing + "\n");
                             }
                             else
                             {
